Text that carries its own colour through a drawing effect only shows that colour when the run has no colour glyphs. In an emoji or other colour-font run, the layers meant to follow the text colour, and SVG glyphs that rely on the default fill, are painted with the renderer's general foreground colour instead. A coloured range therefore changes colour partway through. Please let a drawing effect's colour reach those parts too. Layers with their own palette colour, bitmap glyphs, and text without a drawing effect must look as they do today.

The renderer has two ways to paint a run. If the colour translation succeeds, it walks the layers and picks a brush for each one that is not a bitmap; otherwise it paints the whole run with one brush. Only the second way looks at drawingEffect: when that is a ComObject, it queries it for an ID2D1SolidColorBrush and uses that. The layered way takes ForegroundColor straight from the property, both for the default fill of SVG glyphs and for layers whose PaletteIndex is 0xffff. So the colour attached to a piece of text is honoured or ignored depending on which font ends up supplying its glyphs.

A concrete case shows the gap. Say ForegroundColor is white (1, 1, 1, 1) and a range carries a red brush (1, 0, 0, 1) as its effect. A plain letter in that range takes the single-brush path and comes out red. A colour glyph beside it with a layer at PaletteIndex 0xffff evaluates the conditional to ForegroundColor, so that layer is white. With the new lines the same layer picks foregroundBrush, which is the red one, and matches the letter. A layer in the same glyph with PaletteIndex 3 and RunColor (1, 0.8, 0, 1) stays that yellow before and after, since it still goes through GetSolidColorBrush with its own colour.

The choice between effect and property belongs to the run, not to the path, so I make it once, before the translation is attempted, and let both paths use the result. The alternative is to repeat the query inside the SVG and outline cases. That would mean a new reference per layer, each with its own release, and three copies of one rule that could drift apart again. Reading the brush's Color and feeding it to GetSolidColorBrush would avoid the ownership question, but it would drop anything else the brush carries, such as its opacity, and plain runs already draw with the brush itself.

Ownership is the part to get right. QueryInterface hands back a new reference, whereas a brush from GetSolidColorBrush is cached and must not be released here. The present code tracks this with a dispose flag local to the fallback branch. I keep that idea but lift it to the run as ownsForegroundBrush, and release after both branches have finished. Releasing inside the layer loop would be wrong, because a run can have several 0xffff layers that need the same brush.

For SVG the brush is only the default fill passed to DrawSvgGlyphRun, so artwork with explicit colours is not recoloured; only shapes that lean on the default follow the effect. The bitmap formats take no brush at all and are untouched. Text with no effect has a drawingEffect that is not a ComObject, so it resolves to GetSolidColorBrush(ForegroundColor), exactly the brush those places use now. TextSource sets ForegroundColor on this renderer, and that assignment keeps its meaning as the colour for text without an effect.

One consequence deserves a thought. The query now happens for colour runs as well, including those made only of bitmaps. If someone attached an effect that is a ComObject but not a solid colour brush, a colour run would now hit the same QueryInterface call that a plain run already makes, and fail the same way. Such an effect is already unusable on ordinary letters, so I do not add a separate tolerance for it; the effects in use are probably all solid brushes, which is worth confirming where they are assigned.

The fallback branch shrinks to setting the transform and drawing with foregroundBrush, so its result for plain runs does not change. The summary at the top should also state where the foreground colour comes from, because the rule now spans both paths.

A test should render a range with a red effect over a white ForegroundColor, using a font whose glyph has a 0xffff layer and a palette layer, and check that the first is red and the second keeps its palette colour. The same glyph without an effect should give a white first layer. Drawing the range repeatedly with one effect brush would confirm that only the queried reference is released and the caller's brush stays usable.

@@ -4,6 +4,9 @@
  * solid-colored outline. If that translation does not succeed, the whole run is drawn with a
  * single brush. Afterwards a transparent, zero-height rectangle is filled along the run, and the
  * device transform is reset to identity.
+ *
+ * The text's foreground color is taken from its drawing effect when it has one, and from
+ * ForegroundColor otherwise. This holds for color layers as well as for single-brush runs.
  */
 using System.Linq;
 using Vortice.Direct2D1;
@@ -28,6 +31,21 @@
 
             var measuringMode = Vortice.DCommon.MeasuringMode.Natural;
 
+            ID2D1SolidColorBrush foregroundBrush;
+            var ownsForegroundBrush = false;
+            // A drawing effect attached to the text supplies its own brush. QueryInterface
+            // returns a new reference, so only that brush is disposed afterwards; cached
+            // brushes are left alone.
+            if (drawingEffect is SharpGen.Runtime.ComObject c)
+            {
+                foregroundBrush = c.QueryInterface<ID2D1SolidColorBrush>();
+                ownsForegroundBrush = true;
+            }
+            else
+            {
+                foregroundBrush = GetSolidColorBrush(ForegroundColor);
+            }
+
             // Translation fails for runs that have no color glyphs, and those runs fall through to
             // the single-brush path below.
             if (factory.TranslateColorGlyphRun(new System.Numerics.Vector2(baselineOriginX, baselineOriginY), glyphRun, null, Vortice.DCommon.GlyphImageFormats.All, measuringMode, styleMatrix, 0, out var enumerator).Success)
@@ -51,13 +69,12 @@
                             devices.DeviceContext.DrawColorBitmapGlyphRun(run.GlyphImageFormat, System.Numerics.Vector2.Zero, run.GlyphRun, measuringMode);
                             break;
                         case Vortice.DCommon.GlyphImageFormats.Svg:
-                            devices.DeviceContext.DrawSvgGlyphRun(System.Numerics.Vector2.Zero, run.GlyphRun, GetSolidColorBrush(ForegroundColor), null, 0, measuringMode);
+                            devices.DeviceContext.DrawSvgGlyphRun(System.Numerics.Vector2.Zero, run.GlyphRun, foregroundBrush, null, 0, measuringMode);
                             break;
                         default:
                             // Palette index 0xFFFF marks a layer that takes the text's foreground
-                            // color instead of a palette entry.
-                            var color = run.PaletteIndex == 0xffff ? ForegroundColor : run.RunColor;
-                            var brush = GetSolidColorBrush(color);
+                            // brush, including one from a drawing effect, instead of a palette entry.
+                            var brush = run.PaletteIndex == 0xffff ? foregroundBrush : GetSolidColorBrush(run.RunColor);
                             devices.DeviceContext.DrawGlyphRun(System.Numerics.Vector2.Zero, run.GlyphRun, brush, measuringMode);
                             break;
                     }
@@ -65,25 +82,13 @@
             }
             else
             {
-                ID2D1SolidColorBrush brush;
-                var dispose = false;
-                // A drawing effect attached to the text supplies its own brush. QueryInterface
-                // returns a new reference, so only that brush is disposed afterwards; cached
-                // brushes are left alone.
-                if (drawingEffect is SharpGen.Runtime.ComObject c)
-                {
-                    brush = c.QueryInterface<ID2D1SolidColorBrush>();
-                    dispose = true;
-                }
-                else
-                {
-                    brush = GetSolidColorBrush(ForegroundColor);
-                }
                 devices.DeviceContext.Transform = styleMatrix * System.Numerics.Matrix3x2.CreateTranslation(baselineOriginX, baselineOriginY);
-                devices.DeviceContext.DrawGlyphRun(System.Numerics.Vector2.Zero, glyphRun, brush, measuringMode);
-                if (dispose)
-                    brush?.Dispose();
+                devices.DeviceContext.DrawGlyphRun(System.Numerics.Vector2.Zero, glyphRun, foregroundBrush, measuringMode);
             }
+
+            // Several layers may share the brush, so it is released only once the run is drawn.
+            if (ownsForegroundBrush)
+                foregroundBrush?.Dispose();
 
             if (!IsDevided && glyphRun.Offsets != null && glyphRun.Advances != null)
             {
